Writing the A2300 general settings only works when the UTC time is filled in with a date the clock can hold. A config that carries just the local time and the time zone offset sends an arbitrary clock value, and so does any UTC date before 1970 or beyond what 32 bits of seconds reach. Let the clock be set from local time and offset when no UTC time is given, with UTC winning when both are present. Times outside the clock's range should go out as the nearest value it can hold, so a config with no time gives the start of 1970. Everything else must be written as today.

ConvertTo takes the clock from one property only. It subtracts Epoch from SystemUtc, casts TotalSeconds to uint and splits the result over words 16 and 17. SystemTimeLocal is never consulted, although the config has it and the time zone offset goes out right beside the clock in word 18. Someone who thinks in the device's local time therefore has to do the offset arithmetic before calling, and nothing tells them when they forget.

The cast makes that omission worse. An unset SystemUtc is the first day of year 1, which is -62135596800 seconds from Epoch. In an unchecked context C# leaves the result of converting an out-of-range double to uint unspecified. A runtime that keeps the low 32 bits gives 2288912640, a believable date in 2042, while one that saturates gives 0. The same applies to a SystemUtc in 1969 or one past February 2106. The device's SetGeneralConfig hands the config straight to the client with this handler, so no check there stops such a value first.

I want SystemTimeLocal to be used only when SystemUtc still has its default value. Comparing the two properties and guessing which one the caller changed would be friendlier to someone who reads a config, edits the local time and writes it back, but it would alter what existing callers get when the two disagree. With UTC winning, every in-range SystemUtc gives the words it gives now. The price is that a config that was read must have SystemUtc reset before a new local time counts, and the summary on ConvertTo has to say so plainly.

For dates the clock cannot hold I prefer the nearest limit to an exception. Today a config with no time at all can normally be written, perhaps by a caller who only cares about the user area or the beep, and throwing would break that call. Limiting the value sends 0 in that case, which is at least predictable and obviously an unset clock. The limits belong after the offset has been applied, because a local time just after midnight on 1 January 1970 with a positive offset lands before Epoch.

The arithmetic is safer in seconds than in DateTime. Calling AddMinutes with the negated offset on an unset local time would throw for any positive offset, since the result would fall before the smallest DateTime. Subtracting Epoch first and then taking off 60 seconds per minute of offset has no such edge, and the config without any time simply falls to the lower limit. DateTime subtraction and comparison both ignore Kind, so SpecifyKind is not needed and the promise that Kind does not matter holds for both properties. Fractions of a second are still dropped by the cast.

Take SystemUtc unset, SystemTimeLocal at 2024-01-01 08:00 and TimezoneOffset 480. The present lines ignore the local time and send whatever the cast of -62135596800 yields. The new ones compute 1704096000 minus 28800, which is 1704067200, so word 16 is 26002 and word 17 is 128. A SystemUtc of 2024-01-01 00:00 gives those same two words before and after. A SystemUtc one second before 1970 comes to -1, which a wrapping cast turns into 65535 in both words, the far end of the range; it now gives 0 in both.

A test should pin those three cases, plus a negative offset, a config with both times set to different instants where the UTC one must win, a config with neither time, and a date in 2200 that must give 65535 in both words. It should also check that word 18 still carries the offset when the local time is the source, because a reader presumably needs it to get the same local time back.

@@ -7,12 +7,18 @@
     /// General settings after the apply word at A2300RegisterMap.GeneralConfig: words 0-15 the user
     /// area (32 bytes, high byte first), 16-17 the device clock in UTC seconds since 1970 (high word
     /// first), 18 the time zone offset in minutes (signed), 19 the touch beep.
+    /// The clock can be written from UTC or from local time, see <see cref="ConvertTo"/>.
     /// </summary>
     public sealed class BizA2300GeneralConfig : ModbusHandlerSingle<StuffA2300GeneralConfig>
     {
         public const int UserAreaWords = 16;
 
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The last second the two clock words can hold, 2106-02-07 06:28:15 UTC.
+        /// </summary>
+        private const double MaxClockSeconds = uint.MaxValue;
 
         public BizA2300GeneralConfig()
             : base(A2300RegisterMap.GeneralConfig, 20, new ushort[] { 1 })
@@ -39,7 +45,12 @@
         }
 
         /// <summary>
-        /// SystemUtc is taken as UTC whatever its Kind. A user area longer than 32 bytes is cut; a
+        /// The clock comes from SystemUtc, taken as UTC whatever its Kind. While SystemUtc has its
+        /// default value, the clock comes from SystemTimeLocal moved back by TimezoneOffset instead.
+        /// SystemUtc wins when both are set, so reset it in a config that was read before giving a
+        /// new local time. A time outside the range of the clock is written as the nearest one
+        /// inside it; without any time that is the start of 1970.
+        /// A user area longer than 32 bytes is cut; a
         /// shorter one is padded with zeros.
         /// </summary>
         public override ushort[] ConvertTo(StuffA2300GeneralConfig config)
@@ -50,12 +61,30 @@
             byte[] area = config.UserArea2 ?? new byte[0];
             for (int i = 0; i < area.Length && i < 2 * UserAreaWords; i++)
                 data[i / 2] |= (ushort)(i % 2 == 0 ? area[i] << 8 : area[i]);
-            uint seconds = (uint)(DateTime.SpecifyKind(config.SystemUtc, DateTimeKind.Utc) - Epoch).TotalSeconds;
+            uint seconds = ToClockSeconds(config);
             data[16] = (ushort)(seconds >> 16);
             data[17] = (ushort)(seconds & 0xFFFF);
             data[18] = (ushort)config.TimezoneOffset;
             data[19] = (ushort)config.TouchBeepSoundEnable;
             return data;
         }
+
+        /// <summary>
+        /// Whole UTC seconds since 1970, limited to what the clock words can hold. The offset is
+        /// applied to the seconds, as moving a DateTime near its own limits would throw.
+        /// </summary>
+        private static uint ToClockSeconds(StuffA2300GeneralConfig config)
+        {
+            // Comparing and subtracting DateTime values ignores their Kind.
+            double seconds;
+            if (config.SystemUtc != default(DateTime))
+                seconds = (config.SystemUtc - Epoch).TotalSeconds;
+            else
+                seconds = (config.SystemTimeLocal - Epoch).TotalSeconds - 60.0 * config.TimezoneOffset;
+
+            if (seconds <= 0) return 0;
+            if (seconds >= MaxClockSeconds) return uint.MaxValue;
+            return (uint)seconds;
+        }
     }
 }
